Every battle scene's geometry is scattered as bare numbers through the shared battle setup, the arena helper, the camera and the scene builders. The dungeon shows the cost: the player's spawn is first placed at x = -6 and then moved to x = -5 afterwards, which also moves HomeBirth because it is the same transform. Tests and tools that check positions have to repeat these numbers by hand. Each battle scene should declare its camera, spawn points, floor, walls and scene-specific marks in one readable place that tests can read too. What gets built must not change.

Today a battle scene is the shared Battle setup plus scene-specific extras, and every position in it is a literal. The camera sits at (0, 1, -10) with an orthographic size of 6. The parallax root sits at y = 4 with parallax_value 0.5, and its layer sprite is 2 by 10. The spawner is at y = 6, PlayerTrans at (-6, 1), EnemyTrans at (6, 1), and XMBTrans at the origin. Arena builds a 40 by 1 floor at y = -0.5 and 1 by 20 walls at x = -12 and 12, centred at y = 5. The dungeon portal sits at (-9, 1) and XLBirthPoint at (0, 1). None of this is wrong, but nothing describes a scene's layout as a whole. The numbers sit in five methods, and the comments next to them restate the same values.

The awkwardness shows most in Dungeon. Battle creates PlayerTrans at local (-6, 1). Dungeon then makes HomeBirth the same transform and sets PlayerTrans.position to (-5, 1, 0). The result is correct because the object has no parent and nothing wakes before the builder returns. Still, the scene's real spawn point is only visible as a correction applied after the fact, and a reader of Battle's comment ("the player's spawn point is at x = -6") is told something that does not hold for the dungeon. A test that wants to assert where the dungeon hero starts has nothing to refer to except the literal -5.

I want one object per battle scene holding all of its geometry. Battle, Arena and the scene builders should read from that object, and it should be public so tests can compare the built transforms against the same values. I'll make it a small sealed class with readonly fields and a constructor whose arguments are all optional and default to the arena battle's values. Then DungeonLayout is just new BattleLayout(player: new Vector2(-5, 1)), and XiLuoLayout and MobaLayout are plain defaults. Named optional arguments keep each layout declaration down to the fields that differ. Readonly fields mean a test cannot change a layout under another test's feet. If a test wants different geometry, that is a new layout, not a mutation of a shared static.

I considered adding a few parameters to Battle (player x, camera size) instead of a type. The code argues against that. Battle already places nine things, Arena places three more, and the dungeon and XiLuo scenes add their own marks. A parameter list that long would be worse than the literals, and it still would not give tests anything to name. A plain set of constants was the other option, but constants cannot vary per scene, and per-scene variation is exactly the dungeon's case.

Nullable Vector2 arguments are needed because a struct cannot have a non-constant default value. Each field falls back with ??, for example PlayerSpawn = player ?? new Vector2(-6, 1). I keep everything as Vector2 plus explicit z, because the file only ever places objects in the z = 0 plane through Obj. The camera is the one exception, and it always sits at z = -10, as its comment already says. A small At helper turns a Vector2 into Obj's x and y, so call sites do not repeat .x and .y everywhere.

Camera gains an overload taking the look point and size. The parameterless Camera() stays and forwards (0, 1) and 6, so Forge keeps its camera exactly as it is without any edit. Battle calls the new overload with the layout's values before adding ControlCamera, so the comment "Only battle cameras get ControlCamera" stays true.

Battle takes the layout as a second parameter. It stays private, so no caller outside this class is affected. The only entry point other code uses is Register, which the program and the test world call, and its registrations are unchanged. Battle's comment about spawn points changes from fixed numbers to "from the layout", noting the arena values and the dungeon's x = -5 so the example stays concrete. The order of creation inside Battle stays identical. The comment about PoolManager being made before the pools depends on that order, so I leave those lines alone.

Arena also takes the layout. Instead of the literal -0.5 it computes the floor's centre as -FloorSize.y / 2, which keeps the stated invariant that the floor's top is at y = 0. For the default height of 1 that is exactly -0.5, so the Floor object lands where it does today. The walls come from new[] { -WallX, WallX }, and the left/right naming still relies on x < 0. That is the one edge case the layout introduces. With WallX of 0, both walls would be named RightWall and would overlap. The constructor therefore rejects a wallX that is not above 0 with an ArgumentOutOfRangeException. The other values have no such hidden dependency in these lines, so I don't guard them. I keep Arena as a separate call in XiLuoBattle and Moba rather than folding it into Battle. Folding it in would move the floor and walls ahead of Moba's IsXMBOn assignment, which changes the order of the MOBA builder's steps.

Dungeon becomes simpler. It passes DungeonLayout to Battle, still sets HomeBirth = gm.PlayerTrans, and no longer repositions anything. I rewrite the comment to say that both names start at the layout's player spawn. The portal is built at DungeonLayout.Portal, still as a trigger collider with ControlDungeonPortal. XiLuoBattle passes XiLuoLayout to both Battle and Arena and places XLBirthPoint at XiLuoLayout.XiLuoBirth. Moba does the same with MobaLayout. Putting Portal and XiLuoBirth in a shared type is slightly odd, since each is read by only one scene. Each field's doc says which scene builds it, and keeping them in the layout means every number a battle builder places lives in one place, which is the point of the change.

Here is a worked example for the dungeon hero. Today Battle runs Obj("PlayerTrans", null, -6, 1), giving local (-6, 1, 0). Dungeon then assigns position (-5, 1, 0), and HomeBirth, being the same transform, also reads (-5, 1, 0). With the layout, Battle runs At("PlayerTrans", DungeonLayout.PlayerSpawn), which is Obj with -5 and 1, so the transform is created at (-5, 1, 0) and HomeBirth reads the same. The final state is identical, and the intermediate -6 never exists.

The arena works out the same way. Today XiLuoBattle's floor is at (0, -0.5) with size (40, 1), and its walls are at (±12, 5) with size (1, 20). With XiLuoLayout, FloorSize is (40, 1), so the centre is -1 / 2 = -0.5. WallX is 12 and WallY is 5, so the walls are at -12 and 12, named LeftWall and RightWall in that order, sized (1, 20), and added to gm.Walls in the same order as before. MOBA gets the same values from its own default layout.

Static field initialisation is not a concern here. The three layouts are static readonly fields of the static class, and they are initialised before the first use of any of them, so before any scene build reads them. The nested class being public adds names to the Scenes type but changes nothing for existing code.

Tests should pin the things that make the layouts trustworthy. After loading DUNGEON, PlayerTrans and HomeBirth are the same transform at DungeonLayout.PlayerSpawn. After loading XILUOBATTLE and MOBA, the Floor, LeftWall and RightWall positions and sizes match their layout, and the left wall is at negative x. The camera position and orthographic size equal the layout's CameraLook at z = -10 and CameraSize. A constructor call with wallX of 0 should throw. One regression check against the old literals is also worth having, such as the dungeon spawn at (-5, 1) and the arena walls at ±12, so a future change to the defaults is a deliberate act rather than a silent drift.

@@ -27,6 +27,77 @@
         Engine.RegisterScene("Snail", Snail);
     }
 
+    /// <summary>
+    /// The geometry of a battle scene: the camera, the parallax layer, the gift spawner, the spawn
+    /// points, the arena's floor and walls and the scene's own marks (the dungeon's portal and the
+    /// XiLuo birth point). The battle builders take every position and size from one of these, so
+    /// each scene's layout is stated once, and tests can compare what was built with the same
+    /// values instead of repeating the numbers. The fields are read-only; a different layout is a
+    /// new one.
+    /// </summary>
+    public sealed class BattleLayout
+    {
+        /// <summary>The camera's x and y; it always sits at z = -10.</summary>
+        public readonly Vector2 CameraLook;
+        /// <summary>The camera's orthographic half-height.</summary>
+        public readonly float CameraSize;
+        /// <summary>The parallax root's y (it stands at x = 0) and the factor it scrolls by.</summary>
+        public readonly float ParallaxY, ParallaxValue;
+        /// <summary>The size of the one sprite layer under the parallax root.</summary>
+        public readonly Vector2 LayerSize;
+        /// <summary>The gift spawner's y; it stands at x = 0.</summary>
+        public readonly float SpawnerY;
+        /// <summary>Where PlayerTrans, EnemyTrans and XMBTrans start.</summary>
+        public readonly Vector2 PlayerSpawn, EnemySpawn, XMBSpawn;
+        /// <summary>The floor's width and height. It is centred on x = 0 with its top at y = 0.</summary>
+        public readonly Vector2 FloorSize;
+        /// <summary>The walls stand at -WallX and WallX with their centres at WallY.</summary>
+        public readonly float WallX, WallY;
+        /// <summary>Each wall's width and height.</summary>
+        public readonly Vector2 WallSize;
+        /// <summary>The dungeon portal's trigger; only DUNGEON builds it.</summary>
+        public readonly Vector2 Portal;
+        /// <summary>XLBirthPoint; only XILUOBATTLE builds it.</summary>
+        public readonly Vector2 XiLuoBirth;
+
+        /// <summary>
+        /// Every argument defaults to the arena battle's value, so a layout names only what it
+        /// changes. wallX must be above 0, since the wall on the negative side is the left one.
+        /// </summary>
+        public BattleLayout(
+            Vector2? cameraLook = null, float cameraSize = 6,
+            float parallaxY = 4, float parallaxValue = 0.5f, Vector2? layerSize = null,
+            float spawnerY = 6,
+            Vector2? player = null, Vector2? enemy = null, Vector2? xmb = null,
+            Vector2? floorSize = null, float wallX = 12, float wallY = 5, Vector2? wallSize = null,
+            Vector2? portal = null, Vector2? xiLuoBirth = null)
+        {
+            if (wallX <= 0) throw new System.ArgumentOutOfRangeException(nameof(wallX));
+            CameraLook = cameraLook ?? new Vector2(0, 1);
+            CameraSize = cameraSize;
+            ParallaxY = parallaxY;
+            ParallaxValue = parallaxValue;
+            LayerSize = layerSize ?? new Vector2(2, 10);
+            SpawnerY = spawnerY;
+            PlayerSpawn = player ?? new Vector2(-6, 1);
+            EnemySpawn = enemy ?? new Vector2(6, 1);
+            XMBSpawn = xmb ?? new Vector2(0, 0);
+            FloorSize = floorSize ?? new Vector2(40, 1);
+            WallX = wallX;
+            WallY = wallY;
+            WallSize = wallSize ?? new Vector2(1, 20);
+            Portal = portal ?? new Vector2(-9, 1);
+            XiLuoBirth = xiLuoBirth ?? new Vector2(0, 1);
+        }
+    }
+
+    /// <summary>DUNGEON: the arena defaults, except that the player, and with it HomeBirth, starts at x = -5.</summary>
+    public static readonly BattleLayout DungeonLayout = new BattleLayout(player: new Vector2(-5, 1));
+    /// <summary>XILUOBATTLE: the arena defaults.</summary>
+    public static readonly BattleLayout XiLuoLayout = new BattleLayout();
+    /// <summary>MOBA: the arena defaults.</summary>
+    public static readonly BattleLayout MobaLayout = new BattleLayout();
+
     // ---- helpers ----
     static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0)
     {
@@ -67,34 +138,42 @@
     static void Set(object o, string field, object value)
         => o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(o, value);
     static Transform Canvas() => Add<Canvas>("Canvas").transform;
-    static GameObject Camera()
+    /// <summary>Obj placed at a layout point: p's x and y become the local position.</summary>
+    static GameObject At(string name, Vector2 p, Transform parent = null) => Obj(name, parent, p.x, p.y);
+    /// <summary>The camera outside battles looks at (0, 1) with a half-height of 6.</summary>
+    static GameObject Camera() => Camera(new Vector2(0, 1), 6);
+    static GameObject Camera(Vector2 look, float size)
     {
         var cam = Obj("Main Camera");
-        // Camera.main finds this camera by the MainCamera tag. It sits at z = -10 with an
-        // orthographic half-height of 6.
+        // Camera.main finds this camera by the MainCamera tag. It sits at z = -10, at look's x and
+        // y, with an orthographic half-height of size.
         cam.tag = "MainCamera";
-        cam.transform.position = new Vector3(0, 1, -10);
-        cam.AddComponent<Camera>().orthographicSize = 6;
+        cam.transform.position = new Vector3(look.x, look.y, -10);
+        cam.AddComponent<Camera>().orthographicSize = size;
         return cam;
     }
-    /// <summary>What every battle scene holds: camera, pools, gift spawner, the hero's controls and HUD.</summary>
-    static T Battle<T>(Transform ui) where T : CtrlGameManager
+    /// <summary>
+    /// What every battle scene holds: camera, pools, gift spawner, the hero's controls and HUD,
+    /// placed by the scene's layout.
+    /// </summary>
+    static T Battle<T>(Transform ui, BattleLayout layout) where T : CtrlGameManager
     {
         // Only battle cameras get ControlCamera.
-        Camera().AddComponent<ControlCamera>();
-        var layer = Add<ControlParallax>("Parallax", null, 0, 4);
-        layer.parallax_value = 0.5f;
-        Add<SpriteRenderer>("Layer", layer.transform).size = new Vector2(2, 10);
+        Camera(layout.CameraLook, layout.CameraSize).AddComponent<ControlCamera>();
+        var layer = Add<ControlParallax>("Parallax", null, 0, layout.ParallaxY);
+        layer.parallax_value = layout.ParallaxValue;
+        Add<SpriteRenderer>("Layer", layer.transform).size = layout.LayerSize;
         // PoolManager is made before the pools, so in the held-back activation its Awake precedes
         // theirs, and each Pools adds itself to it in Awake.
         Obj("PoolManager").AddComponent<PoolManager>();
         foreach (var p in new[] { "_Items", "_Buffs", "_Particles", "_Merchs", "_Buildings" }) Load("Prefabs/Pools/" + p);
-        Add<ControlSpawn>("Spawner", null, 0, 6);
+        Add<ControlSpawn>("Spawner", null, 0, layout.SpawnerY);
         var gm = Add<T>("GameManager");
-        // The player's spawn point is at x = -6 and the enemies' at x = 6, both at y = 1.
-        gm.PlayerTrans = Obj("PlayerTrans", null, -6, 1).transform;
-        gm.EnemyTrans = Obj("EnemyTrans", null, 6, 1).transform;
-        gm.XMBTrans = Obj("XMBTrans").transform;
+        // The spawn points come from the layout: by default the player's is at x = -6 and the
+        // enemies' at x = 6, both at y = 1 (the dungeon's player starts at x = -5).
+        gm.PlayerTrans = At("PlayerTrans", layout.PlayerSpawn).transform;
+        gm.EnemyTrans = At("EnemyTrans", layout.EnemySpawn).transform;
+        gm.XMBTrans = At("XMBTrans", layout.XMBSpawn).transform;
         gm.MJoystick = Add<FixedJoystick>("Joystick", ui);
         // Attack, Special and Jump call the manager's hero methods directly.
         Btn("Attack", ui, gm.HeroAttack);
@@ -120,15 +199,17 @@
         return gm;
     }
     /// <summary>Floor and the two walls of an arena (the ENV building may add its own).</summary>
-    static void Arena(CtrlGameManager gm)
-    {
-        // The floor is 40 wide and 1 high, centred at y = -0.5, so its top is at y = 0. The walls
-        // at x = -12 and 12 are 20 high, centred at y = 5.
-        Add<BoxCollider2D>("Floor", null, 0, -0.5f).size = new Vector2(40, 1);
-        foreach (var x in new[] { -12f, 12f })
+    static void Arena(CtrlGameManager gm, BattleLayout layout)
+    {
+        // The floor is centred on x = 0 and sunk by half its height, so its top is at y = 0. The
+        // walls stand at -WallX and WallX, centred at WallY. By default that is a floor 40 wide and
+        // 1 high at y = -0.5, and walls 20 high at x = -12 and 12, centred at y = 5.
+        var floor = layout.FloorSize;
+        Add<BoxCollider2D>("Floor", null, 0, -floor.y / 2).size = floor;
+        foreach (var x in new[] { -layout.WallX, layout.WallX })
         {
-            var w = Add<BoxCollider2D>(x < 0 ? "LeftWall" : "RightWall", null, x, 5);
-            w.size = new Vector2(1, 20);
+            var w = Add<BoxCollider2D>(x < 0 ? "LeftWall" : "RightWall", null, x, layout.WallY);
+            w.size = layout.WallSize;
             gm.Walls.Add(w.gameObject);
         }
     }
@@ -185,10 +266,10 @@
     static void Dungeon()
     {
         var ui = Canvas();
-        var gm = Battle<CtrlDGManager>(ui);
-        // HomeBirth is the same Transform as PlayerTrans, so the move to x = -5 applies to both.
+        var gm = Battle<CtrlDGManager>(ui, DungeonLayout);
+        // HomeBirth is the same Transform as PlayerTrans, so both start at the layout's player
+        // spawn, x = -5.
         gm.HomeBirth = gm.PlayerTrans;
-        gm.PlayerTrans.position = new Vector3(-5, 1, 0);
         var result = Add<ResultPop>("Result", gm.EndUI.transform);
         result.TierText = Label("Tier", result.transform);
         result.ExpText = Label("Exp", result.transform);
@@ -197,8 +278,8 @@
         gm.BGs.Add(Add<SpriteRenderer>("Background"));
         gm.FXs.Add(Add<ParticleSystem>("FX"));
         Obj("Map").AddComponent<ControlMap>();
-        // The portal is a trigger collider at x = -9, y = 1.
-        var portal = Add<BoxCollider2D>("Portal", null, -9, 1);
+        // The portal is a trigger collider at the layout's portal point, x = -9, y = 1.
+        var portal = At("Portal", DungeonLayout.Portal).AddComponent<BoxCollider2D>();
         portal.isTrigger = true;
         portal.gameObject.AddComponent<ControlDungeonPortal>();
     }
@@ -206,8 +287,8 @@
     static void XiLuoBattle()
     {
         var ui = Canvas();
-        var gm = Battle<CtrlXiLuoBattleManager>(ui);
-        Arena(gm);
+        var gm = Battle<CtrlXiLuoBattleManager>(ui, XiLuoLayout);
+        Arena(gm, XiLuoLayout);
         // The counters start at "0" and the timer at "01:30".
         Set(gm, "_HeroCText", Label("HeroCount", ui, "0"));
         Set(gm, "_EnemyCText", Label("EnemyCount", ui, "0"));
@@ -221,17 +302,17 @@
         // The result panel starts hidden.
         res.SetActive(false);
         Set(gm, "_ResContent", res.transform);
-        Set(gm, "XLBirthPoint", Obj("XLBirthPoint", null, 0, 1).transform);
+        Set(gm, "XLBirthPoint", At("XLBirthPoint", XiLuoLayout.XiLuoBirth).transform);
     }
 
     static void Moba()
     {
         var ui = Canvas();
-        var gm = Battle<CtrlGameManager>(ui);
+        var gm = Battle<CtrlGameManager>(ui, MobaLayout);
         // Only MOBA turns IsXMBOn on. Its Buy button starts hidden, with the price label as a
         // child.
         gm.IsXMBOn = true;
-        Arena(gm);
+        Arena(gm, MobaLayout);
         var shop = Add<UI3Page>("Shop", ui);
         shop.CoinText = Label("Coins", shop.transform);
         shop.BuyButton = Btn("Buy", shop.transform).gameObject.AddComponent<OnButtonPressed>();
